A receipt position given away for nothing cannot be booked as such. When the booking states an actual sale price of 0, the price is overwritten with the current sale price. The same happens to the actual price in home currency, the VAT on the rounding and both line totals: a deliberate 0 is treated as a missing value and replaced by a derived one. Callers that know their zeros are real need a way to say so when they create the booker, and those zeros should then be booked unchanged. Missing values must still be derived, and existing callers must see no difference.

The five amounts at the end of the parameter mapping all follow one pattern: if the booking's value is 0 or null, something else is used. VkIst falls back to VkAkt, VkIstHauswaer to VkAktHauswaer, and RundungMwst, VkIstGesamt and MwstGesamt are calculated. For null that is plainly right, because nothing was stated. For 0 it is a guess that the caller meant nothing, and the booking has no means of contradicting it.

The guess goes wrong for a position that really costs nothing. Take Menge 2, VkAkt 9.99, Gesamt 19.98, no Rundung, VkIst 0 and VkIstGesamt null. The present lines set kabp_vk_ist to 9.99, the rounding comes out as 0, and kabp_vkist_gesamt becomes 19.98. Stating VkIstGesamt as 0 as well does not help, since that zero is also discarded and 19.98 is calculated again. The result claims revenue that the booking explicitly denied.

The rounding line sitting among these already behaves differently. It uses the null-coalescing operator, so a Rundung of 0 stays 0 and only null triggers the calculation. So the distinction between "zero" and "not given" exists in this very method; it is just not available for the other five amounts. That tells me the nullable types carry enough information and I need no extra field on the booking.

I can't simply switch the five conditions to a null check, though. Some callers probably fill unused amounts with 0 and rely on the fallback, and for them the switch would quietly book zero prices. The factory creates this booker from the booking alone, so that way of constructing it has to keep today's meaning. The new behaviour therefore has to be something a caller asks for.

I put that choice on the constructor instead of a settable property. It describes how the booking handed in alongside it is to be read, so it belongs to the same moment and shouldn't change afterwards; a readonly field expresses that. Separate overloads leave the existing signatures untouched, which also keeps already compiled callers working. I add one next to the short form and one next to the form that takes parameters and an executor, because the latter is the natural entry point for a test that wants to look at the parameter object.

The decision itself goes into one small private predicate that takes a nullable amount. Null is always open; 0 is open unless the caller asked for zeros to be kept. All five conditions then ask the same question, and the rule is stated once. I considered a helper that receives both the stated value and the derived one and returns the right one, but that would evaluate the derivation every time. The rounding VAT divides by the rate over 100 plus 1, so a rate of -100 would throw even when RundungMwst is supplied. Keeping the conditional expressions preserves the present evaluation.

With the option on, the first example gives kabp_vk_ist 0, and the total, still missing, is derived from that as 2 times 0 plus a rounding of 0, so 0. The order of the assignments already makes this work, because the total reads the price from the parameter object and not from the booking. Without the option the same input still gives 9.99 and 19.98.

A second example covers the VAT side. With a rounding of 1.19 at a rate of 19 and RundungMwst 0, the present line replaces the zero with 0.19. If Menge is 2, the per-item VAT 0.50 and MwstGesamt null, the VAT total becomes 1.19. With zeros kept, the rounding VAT stays 0 and the derived VAT total is 1.00. The kept zero carries through into the later sum, which is what I want: a stated amount should be the basis for anything derived after it.

There is one trap in the derived rounding. It is measured against VkAkt, not against the actual price. If a free position arrives with Gesamt 0, Menge 2, VkAkt 9.99 and no Rundung, the rounding is -19.98. Today the fallback price of 9.99 happens to cancel that out and the derived total is 0; with the price kept at 0 and no stated total, it would be -19.98. I don't want to alter the rounding rule for that, since it would change a value this option isn't about. A caller with such a booking should state Rundung as 0, and I note this beside the field so it isn't discovered by surprise.

The two price fields are also independent. Stating VkIst as 0 while leaving VkIstHauswaer null still takes the home-currency price from VkAktHauswaer, because null continues to mean "derive this". Inferring one zero from the other would blur exactly the line the option is meant to draw, so a caller who keeps zeros has to state both.

One thing about the base class deserves a check. The field is assigned only after the base constructor has run, so if that constructor already built the parameters, the option would be read too early. The executor is supplied later through InitialisiereBucher, so the parameters are probably built at booking time, but I would confirm it. The comment in that method also speaks of the three-argument constructor losing its executor; the new four-argument form shares that fate, so the comment has to mention it.

Tests should pin both modes with the same bookings. Without the option, 0 and null must give identical results for all five amounts. With it, each 0 must arrive unchanged while each null is still derived, and non-zero amounts must pass through either way. I'd add the free position with a derived total of 0, and the VAT case that moves from 1.19 to 1.00, because those two show that later sums build on the kept zeros.

@@ -1,8 +1,10 @@
 /*
  * Books a single receipt position by copying the booking's fields one to one into the kabp_ and
  * awal_ parameter fields. Sale price, rounding, rounding VAT and the two line totals are derived
- * from other fields when the booking leaves them empty. The order of these steps matters, because
- * later totals read values set earlier on the parameter object.
+ * from other fields when the booking leaves them empty. By default an amount of 0 counts as empty
+ * too, except for the rounding. A caller can ask for an explicit 0 to be kept as a real amount.
+ * The order of these steps matters, because later totals read values set earlier on the parameter
+ * object.
  */
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -16,6 +18,11 @@
                     BuchungsergebnisKassenBonPositionen,
                     IAusfuehrerKassenBonPositionen>
     {
+        // If true, an explicit 0 in VkIst, VkIstHauswaer, RundungMwst, VkIstGesamt or MwstGesamt is
+        // booked as it stands, and only null is derived. The derived rounding is still measured
+        // against VkAkt, so a free position with Gesamt 0 should state Rundung 0 as well.
+        private readonly bool _NullbetraegeUebernehmen;
+
         public BucherKassenBonPositionen(IBuchungKassenBonPositionen buchung) 
             : base(buchung)
         { }
@@ -26,11 +33,42 @@
             : base(buchung, buchungsparameter, spAusfuehrer)
         { }
 
+        // With nullbetraegeUebernehmen set to true, amounts of 0 in the booking are kept. With false
+        // this is the same as the constructor that takes only the booking.
+        public BucherKassenBonPositionen(IBuchungKassenBonPositionen buchung,
+                                         bool nullbetraegeUebernehmen)
+            : base(buchung)
+        {
+            _NullbetraegeUebernehmen = nullbetraegeUebernehmen;
+        }
+
+        // The same choice for callers that bring their own parameter object and executor.
+        public BucherKassenBonPositionen(IBuchungKassenBonPositionen buchung,
+                                         IBuchungsparameterKassenBonPositionen buchungsparameter,
+                                         IAusfuehrerKassenBonPositionen spAusfuehrer,
+                                         bool nullbetraegeUebernehmen)
+            : base(buchung, buchungsparameter, spAusfuehrer)
+        {
+            _NullbetraegeUebernehmen = nullbetraegeUebernehmen;
+        }
+
         public override void InitialisiereBucher(IDbZugriff dbZugriff)
         {
             // A new executor bound to dbZugriff is always created here. An executor passed to the
-            // three-argument constructor does not survive this call.
+            // three-argument or four-argument constructor does not survive this call.
             _SpAusfuehrer = new AusfuehrerKassenBonPositionen(dbZugriff);
+        }
+
+        // Tells whether an amount of the booking has to be derived. Null always has to be. A 0 has
+        // to be derived unless the caller asked for zero amounts to be kept.
+        private bool _IstBetragOffen(decimal? betrag)
+        {
+            if (betrag == null)
+            {
+                return true;
+            }
+
+            return betrag == 0 && !_NullbetraegeUebernehmen;
         }
 
         protected override void _ErzeugeBuchungsparameter()
@@ -85,10 +123,11 @@
             _Buchungsparameter.nKabpAgruPrwert = _Buchung.AgruPraemienWert;
             _Buchungsparameter.cKabpAgruPrae = _Buchung.AgruPraemien;
             _Buchungsparameter.lPraemienberechnet = _Buchung.PraemienBerechnet;
-            // A VkIst of 0 or null falls back to VkAkt. For example, VkIst null and VkAkt 9.99
-            // gives 9.99.
-            _Buchungsparameter.kabp_vk_ist = _Buchung.VkIst == 0 || _Buchung.VkIst == null ? _Buchung.VkAkt : _Buchung.VkIst;
-            _Buchungsparameter.kabp_vkist_hauswaer = _Buchung.VkIstHauswaer == 0 || _Buchung.VkIstHauswaer == null ? _Buchung.VkAktHauswaer : _Buchung.VkIstHauswaer;
+            // An open VkIst falls back to VkAkt. For example, VkIst null and VkAkt 9.99 gives 9.99.
+            // VkIst 0 gives 9.99 as well, or 0 if zero amounts are kept. The price in home currency
+            // is decided on its own, so a free position has to state both prices as 0.
+            _Buchungsparameter.kabp_vk_ist = _IstBetragOffen(_Buchung.VkIst) ? _Buchung.VkAkt : _Buchung.VkIst;
+            _Buchungsparameter.kabp_vkist_hauswaer = _IstBetragOffen(_Buchung.VkIstHauswaer) ? _Buchung.VkAktHauswaer : _Buchung.VkIstHauswaer;
             // Without a given Rundung, the rounding is the gap between the total and quantity
             // times price. For example, Gesamt 20.00, Menge 2 and VkAkt 9.99 give 0.02.
             _Buchungsparameter.kabp_rundung = _Buchung.Rundung ?? _Buchung.Gesamt - (_Buchung.Menge * _Buchung.VkAkt);
@@ -97,14 +136,15 @@
             decimal mwst = _Buchungsparameter.kabp_mwst ?? 0;
             // This is the VAT share contained in the gross rounding. For example, rounding 1.19 at
             // 19 % gives 1.19 - 1.19/1.19 = 0.19. decimal.Round uses banker's rounding to two
-            // places. It is only computed when RundungMwst is 0 or null.
-            _Buchungsparameter.kabp_rundung_mwst = _Buchung.RundungMwst == 0 || _Buchung.RundungMwst == null ? decimal.Round(rundung - (rundung / ((mwst / 100) + 1)), 2) : _Buchung.RundungMwst;
+            // places. It is only computed when RundungMwst is open.
+            _Buchungsparameter.kabp_rundung_mwst = _IstBetragOffen(_Buchung.RundungMwst) ? decimal.Round(rundung - (rundung / ((mwst / 100) + 1)), 2) : _Buchung.RundungMwst;
             // This reads kabp_vk_ist and the rounding set above. For example, 2 × 9.99 + 0.02
-            // gives 20.00. A null quantity makes the result null.
-            _Buchungsparameter.kabp_vkist_gesamt = _Buchung.VkIstGesamt == 0 || _Buchung.VkIstGesamt == null ? (_Buchungsparameter.kabp_menge * _Buchungsparameter.kabp_vk_ist) + rundung : _Buchung.VkIstGesamt;
-            // This is quantity times per-item VAT plus the rounding VAT from the line before. For
-            // example, 2 × 0.50 + 0.19 gives 1.19. A null operand makes the sum null.
-            _Buchungsparameter.kabp_mwst_gesamt = _Buchung.MwstGesamt == 0 || _Buchung.MwstGesamt == null ? (_Buchungsparameter.kabp_menge * _Buchungsparameter.kabp_mwst_betrag) + _Buchungsparameter.kabp_rundung_mwst : _Buchung.MwstGesamt;
+            // gives 20.00. A kept price of 0 leaves only the rounding. A null quantity makes the
+            // result null.
+            _Buchungsparameter.kabp_vkist_gesamt = _IstBetragOffen(_Buchung.VkIstGesamt) ? (_Buchungsparameter.kabp_menge * _Buchungsparameter.kabp_vk_ist) + rundung : _Buchung.VkIstGesamt;
+            // This is quantity times per-item VAT plus the rounding VAT set above. For example,
+            // 2 × 0.50 + 0.19 gives 1.19. A null operand makes the sum null.
+            _Buchungsparameter.kabp_mwst_gesamt = _IstBetragOffen(_Buchung.MwstGesamt) ? (_Buchungsparameter.kabp_menge * _Buchungsparameter.kabp_mwst_betrag) + _Buchungsparameter.kabp_rundung_mwst : _Buchung.MwstGesamt;
             _Buchungsparameter.kabp_vk_vksoll = _Buchung.VkVkSoll;
             _Buchungsparameter.kabp_direktbuchung = _Buchung.Direktbuchung;
             _Buchungsparameter.kabp_zugabe = _Buchung.Zugabe;
